BarGauge can show a value and point at single numbers, but it has no way to show a span of the scale, such as a target range or a danger area. The track is one flat grey, and the bar keeps the same colours wherever the value lies. Let a gauge carry any number of coloured zones, each with a start, an end, a colour and a way to hide it. A zone should stay visible when the bar passes over it, and should optionally recolour the bar while the value is inside it. Gauges without zones must look exactly as they do today.

The gauge currently answers two questions: how large the value is, and where a few individual points sit. It doesn't say whether the value is in a good place. The bar always takes BarBrush for its fill and BarBorderBrush for its outline, and the track behind it is one rectangle, barBg. Nothing in the drawing code connects a stretch of the scale to a colour.

The need is real in this program. The training screen already uses low and high markers in pairs for target RPM and pulse on the sibling gauge, with the alternate brushes on them. Two pointers are a roundabout way to describe an interval, because the reader has to join them mentally. A band on the track says it directly.

I want to model a zone the way a marker is modelled. It is a FrameworkElement with dependency properties, held in an ObservableCollection that the gauge owns, with a ParentBarGauge back reference assigned by the collection handler. That makes bindings on the ends and brushes work the same way they do for markers, and anyone who has filled Markers will know how to fill Zones. The simpler alternative is a fixed set of low and high limit properties on the gauge, but that caps the number of ranges and multiplies brush properties, so I reject it.

The geometry needs one decision. The bar is 20 wide at left 10, so it covers x 10 to 30. A band with that same footprint would vanish as soon as the bar climbed past it, just when the reader most wants to see it. I make bands 26 wide starting at 7, which leaves three pixels showing on each side of the bar. The minor ticks are still a little longer than that, so the scale stays readable over a band.

Drawing order is the second decision. Bands belong above the track and below the ticks and the bar. I give them a small canvas of their own, added to barCanvas directly after barBg. When a zone changes, that layer is emptied and refilled without touching the ticks. The other option is to put loose rectangles straight into barCanvas and work out insertion indexes on each change, which is more fragile for no gain.

That layer is created only when the gauge has at least one zone. A gauge with an empty Zones collection therefore gets exactly the children it has now, in the same order. This matters for any code or test that walks or counts the shapes on the bar canvas. Adding the first zone has to create the layer in the right position, so the collection handler runs a full Refresh, as the markers handler does. A later property change on a zone takes the lighter path.

The lighter path needs care. updateZoneCanvas redraws the bands and then calls UpdateBar, because moving a zone's end can change which zone holds the value. Refresh must not use that method at the point where the track is added: the bar would be created before the ticks and end up underneath them. So band drawing lives in a separate DrawZones, and Refresh calls only that, leaving the bar to its existing place at the end.

Recolouring the bar is opt-in per zone. Each zone has its own BarBrush and BarBorderBrush, both null by default, and a null one leaves the gauge's brush in place. I considered one switch on the gauge that paints the bar with the zone's band colour, but a band colour is often pale or translucent and makes a poor bar. Separate brushes let a zone tint the track softly and still turn the bar a strong red. The flat line drawn when the value sits on zero uses the border brush, so it follows the zone too.

Take a scale of 0 to 100 on an axis 200 pixels high, BarBrush green, and a value of 70. Today the bar is green with its top at y 60, and nothing marks 60 to 80 as special. With a zone from 60 to 80 whose BarBrush is orange, a band appears from y 40 to y 80 and the bar, still with its top at y 60, is orange. If the value moves to 85, UpdateBar finds no zone and the fill goes back to green, while the band's two side strips remain visible beside the bar.

Ends outside the scale are cut to Minimum and Maximum. On a scale of -50 to 50 at the same height, a zone from -80 to -25 becomes -50 to -25, so the band has top 150 and height 50 and stops at the bottom of the axis. The same clamping means an infinite end simply reaches the edge of the scale, which is a convenient way to say "everything above 90". The two ends may come in either order, since a binding can update one before the other and a brief inversion shouldn't throw or blink out.

A zone with nothing left after clamping isn't drawn. I write the test as low < high, so a NaN end falls into that case too, and no rectangle ever receives a bad height. FindZone uses the same GetZoneSpan helper as the drawing, so a zone that is hidden or has no band never recolours the bar. This matters for a freshly made zone, whose ends are both 0: without the shared check it would claim a value of exactly 0.

Both ends count as inside. Where zones overlap or meet, the later one in the collection wins, because it is also the one painted on top. With zones 0 to 60 and 60 to 80 in that order, a value of 60 takes the second zone's bar brushes. The lookup uses the value after it has been clamped to the scale, so a value of 120 on a 0 to 100 scale with a zone from 80 to 100 still gets that zone's colour, matching where the bar visibly ends.

I don't clear the back reference when a zone leaves the collection. A removed zone that later changes causes at most a redundant redraw, because drawing only walks the zones still in the collection. Clearing it carelessly would be worse: if a zone were added to a second gauge before being removed from the first, the first gauge could wipe out the reference the second had just set.

Tests should pin down the band's top and height for a zone inside the scale and for one running past an end, and the absence of a band for hidden, empty and fully outside zones. They should check that the bar's fill switches on entering a zone and returns on leaving, that a null zone brush keeps the gauge's own, and that the later of two touching zones wins at the shared value. One more should confirm that with no zones the bar canvas holds the same children as before, and another that changing a zone's end after the template is applied moves the band.

@@ -6,6 +6,9 @@
  * changes, resizing and template application all go through Refresh, which rebuilds the axis and
  * bar canvases and then calls UpdateBar and updateMarkerCanvas. A Value change calls UpdateBar
  * alone. Nothing draws until the three template canvases exist.
+ * BarGaugeZone objects go in Zones and get the same kind of back reference. Each one is a coloured
+ * band on the track between two scale values, and may give the bar other brushes while the value
+ * lies inside it. A zone property change redraws only the bands and the bar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,6 +145,100 @@
         /// nothing.
         /// </summary>
         public BarGauge ParentBarGauge { get; set; }
+    }
+
+
+
+    /// <summary>
+    /// One coloured span of a BarGauge's scale, drawn as a band on the track; every property here
+    /// asks the parent gauge, when set, to redraw its zones and bar.
+    /// </summary>
+    public class BarGaugeZone : FrameworkElement
+    {
+        /// <summary>
+        /// One end of the span. From and To may be given in either order, and the part outside
+        /// Minimum..Maximum is cut off, so an infinite end reaches the edge of the scale.
+        /// </summary>
+        public static readonly DependencyProperty FromProperty
+            = DependencyProperty.Register("From", typeof(double), typeof(BarGaugeZone),
+                new PropertyMetadata(0.0, OnZoneChanged));
+        public double From
+        {
+            get { return (double)GetValue(FromProperty); }
+            set { SetValue(FromProperty, value); }
+        }
+
+        public static readonly DependencyProperty ToProperty
+            = DependencyProperty.Register("To", typeof(double), typeof(BarGaugeZone),
+                new PropertyMetadata(0.0, OnZoneChanged));
+        public double To
+        {
+            get { return (double)GetValue(ToProperty); }
+            set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// When false the zone has no band and doesn't affect the bar.
+        /// </summary>
+        public static readonly DependencyProperty VisibleProperty
+            = DependencyProperty.Register("Visible", typeof(bool), typeof(BarGaugeZone),
+                new PropertyMetadata(true, OnZoneChanged));
+        public bool Visible
+        {
+            get { return (bool)GetValue(VisibleProperty); }
+            set { SetValue(VisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the band on the track.
+        /// </summary>
+        public static readonly DependencyProperty ZoneBrushProperty
+            = DependencyProperty.Register("ZoneBrush", typeof(Brush), typeof(BarGaugeZone),
+                new PropertyMetadata(Brushes.LightGreen, OnZoneChanged));
+        public Brush ZoneBrush
+        {
+            get { return (Brush)GetValue(ZoneBrushProperty); }
+            set { SetValue(ZoneBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the gauge's bar while the value is inside this zone; null, the default, keeps
+        /// the gauge's own BarBrush.
+        /// </summary>
+        public static readonly DependencyProperty BarBrushProperty
+            = DependencyProperty.Register("BarBrush", typeof(Brush), typeof(BarGaugeZone),
+                new PropertyMetadata(null, OnZoneChanged));
+        public Brush BarBrush
+        {
+            get { return (Brush)GetValue(BarBrushProperty); }
+            set { SetValue(BarBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Outline of the gauge's bar while the value is inside this zone; null, the default,
+        /// keeps the gauge's own BarBorderBrush.
+        /// </summary>
+        public static readonly DependencyProperty BarBorderBrushProperty
+            = DependencyProperty.Register("BarBorderBrush", typeof(Brush), typeof(BarGaugeZone),
+                new PropertyMetadata(null, OnZoneChanged));
+        public Brush BarBorderBrush
+        {
+            get { return (Brush)GetValue(BarBorderBrushProperty); }
+            set { SetValue(BarBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Set by the gauge when its Zones collection changes; while null, property changes draw
+        /// nothing.
+        /// </summary>
+        public BarGauge ParentBarGauge { get; set; }
+
+        private static void OnZoneChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            BarGauge gauge = (o as BarGaugeZone).ParentBarGauge;
+            if (gauge != null)
+                gauge.updateZoneCanvas();
+        }
     }
 
 
@@ -197,6 +294,19 @@
         public ObservableCollection<BarGaugeMarker> Markers { get { return markers; } }
 
         /// <summary>
+        /// Zones added here get this gauge as their parent through zones_CollectionChanged. Where
+        /// zones overlap, the later one in the collection is on top.
+        /// </summary>
+        private ObservableCollection<BarGaugeZone> zones;
+        public ObservableCollection<BarGaugeZone> Zones { get { return zones; } }
+
+        /// <summary>
+        /// Layer inside the bar canvas that holds the zone bands, between the track and the ticks;
+        /// null while the gauge has no zones.
+        /// </summary>
+        private Canvas zoneCanvas;
+
+        /// <summary>
         /// Upper end of the scale; changing it, like Minimum, ScaleStep and the bar and text
         /// brushes, triggers a full Refresh.
         /// </summary>
@@ -331,6 +441,8 @@
         {
             markers = new ObservableCollection<BarGaugeMarker>();
             this.markers.CollectionChanged += markers_CollectionChanged;
+            zones = new ObservableCollection<BarGaugeZone>();
+            this.zones.CollectionChanged += zones_CollectionChanged;
             SizeChanged += axisCanvas_SizeChanged;
 
             // Frozen brushes can't be modified, which lets WPF skip change tracking when many
@@ -361,6 +473,100 @@
                 m.ParentBarGauge = this;
 
             Refresh();
+        }
+
+
+        /// <summary>
+        /// Reassigns the parent on every current zone, then runs a full Refresh, which creates or
+        /// drops the zone layer as needed.
+        /// </summary>
+        void zones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var z in zones)
+                z.ParentBarGauge = this;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the zone bands and then the bar, whose brushes may depend on them; called by
+        /// each zone's property callback.
+        /// </summary>
+        internal void updateZoneCanvas()
+        {
+            if (axisCanvas == null || barCanvas == null || markerCanvas == null || zoneCanvas == null)
+                return;
+
+            DrawZones();
+            UpdateBar();
+        }
+
+        /// <summary>
+        /// Clears the zone layer and adds one band per drawable zone, in collection order.
+        /// </summary>
+        private void DrawZones()
+        {
+            double top = TOP;
+            double AxisBottom = axisCanvas.ActualHeight - top;
+            double AxisHeight = AxisBottom - top;
+
+            zoneCanvas.Children.Clear();
+
+            foreach (var zone in zones)
+            {
+                double low;
+                double high;
+                if (!GetZoneSpan(zone, out low, out high))
+                    continue;
+
+                // Example with 0 to 100 at height 200: a zone from 60 to 80 maps to 120 and 160
+                // above the axis bottom, so top 40 and height 40.
+                double lowPixel = ValueToPixel(low, AxisHeight);
+                double highPixel = ValueToPixel(high, AxisHeight);
+
+                // Three pixels wider than the bar on each side, so the band still shows when the
+                // bar covers its middle.
+                var band = new Rectangle()
+                {
+                    Width = 26,
+                    Height = Math.Abs(highPixel - lowPixel),
+                    Fill = zone.ZoneBrush
+                };
+                Canvas.SetLeft(band, 7);
+                Canvas.SetTop(band, AxisBottom - highPixel);
+                zoneCanvas.Children.Add(band);
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of a zone that lies on the scale, lower end first. Returns false when the
+        /// zone is hidden or nothing of it is left, and such a zone neither draws nor colours the
+        /// bar.
+        /// </summary>
+        private bool GetZoneSpan(BarGaugeZone zone, out double low, out double high)
+        {
+            low = Math.Max(Math.Min(zone.From, zone.To), Minimum);
+            high = Math.Min(Math.Max(zone.From, zone.To), Maximum);
+
+            // A NaN end fails this comparison as well.
+            return zone.Visible && low < high;
+        }
+
+        /// <summary>
+        /// Finds the topmost zone containing the value, both ends included, or null.
+        /// </summary>
+        private BarGaugeZone FindZone(double value)
+        {
+            // Later zones are painted over earlier ones, so the search runs backwards.
+            for (int i = zones.Count - 1; i >= 0; i--)
+            {
+                double low;
+                double high;
+                if (GetZoneSpan(zones[i], out low, out high) && value >= low && value <= high)
+                    return zones[i];
+            }
+
+            return null;
         }
 
 
@@ -434,6 +640,17 @@
                 value = Minimum;
             if (value > Maximum)
                 value = Maximum;
+
+            // The zone holding the clamped value may bring its own bar brushes; a null one leaves
+            // the gauge's brush in place.
+            Brush fill = BarBrush;
+            Brush border = BarBorderBrush;
+            BarGaugeZone zone = FindZone(value);
+            if (zone != null)
+            {
+                fill = zone.BarBrush ?? fill;
+                border = zone.BarBorderBrush ?? border;
+            }
 
             double val = ValueToPixel(value, AxisHeight);
             // Pixel height of the scale's zero, the baseline the bar grows from; with a negative
@@ -460,7 +677,7 @@
                     barCanvas.Children.Add(barLine);
                 }
 
-                barLine.Stroke = BarBorderBrush;
+                barLine.Stroke = border;
                 barLine.StrokeThickness = 1;
                 // Spans the same x range as the 20-wide bar placed at left 10.
                 barLine.X1 = 10;
@@ -486,8 +703,8 @@
 
                 barRectangle.Width = 20;
                 barRectangle.Height = Math.Abs(val2 - val);
-                barRectangle.Fill = BarBrush;
-                barRectangle.Stroke = BarBorderBrush;
+                barRectangle.Fill = fill;
+                barRectangle.Stroke = border;
                 barRectangle.StrokeThickness = 1;
                 Canvas.SetLeft(barRectangle, 10);
                 // The rectangle's top is whichever end is higher on screen. Example with Minimum
@@ -501,7 +718,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the axis labels, track and ticks from scratch, then redraws the bar and
+        /// Rebuilds the axis labels, track, zones and ticks from scratch, then redraws the bar and
         /// markers; it does nothing until the template canvases exist.
         /// </summary>
         public void Refresh()
@@ -573,6 +790,16 @@
             Canvas.SetTop(barBg, top);
             Canvas.SetLeft(barBg, 10);
             barCanvas.Children.Add(barBg);
+
+            // The zone layer goes in here so the bands cover the track but stay under the ticks and
+            // the bar. Only the bands are drawn now; the bar has to wait until the ticks exist.
+            zoneCanvas = null;
+            if (zones.Count > 0)
+            {
+                zoneCanvas = new Canvas();
+                barCanvas.Children.Add(zoneCanvas);
+                DrawZones();
+            }
 
             int tickIndex = 0;
             // Ticks fall every fifth of a ScaleStep; with 0 to 100 in steps of 25 that is 21 ticks
